The snake turret handles a shot that hits nothing badly. The arrow is then aimed at whatever target the previous shot found. Before any hit, that is the world origin, so the arrow can fly sideways or backwards across the level. Level designers also cannot give a snake a limited reach, and the editor shows nowhere where a snake will fire. A misplaced snake is only discovered at runtime through a log line.

Wanted:
- A shot always travels along the snake's facing.
- Designers can optionally cap how far a snake reaches.
- Selecting a snake in the editor shows its line of fire and whether that line ends on a blocking collider.

Today onShoot casts a ray from shootPos along transform.rotation applied to Vector2.left, with unlimited distance, against layer_Collision. That mask is the wall, damage, moving-wall and door layers. On a hit, the point goes into the field tgt. On a miss, it only logs "地图设置错误" and carries on. The arrow is then instantiated at shootPos with the snake's rotation and handed tgt. That value is either the previous shot's hit point or, before any hit, Vector2 zero.

So a miss is not a harmless log line. It produces a visibly wrong arrow, aimed at a point that has nothing to do with the facing.

Take a snake with a 180° z-rotation, which fires to the right, placed somewhere in the level with nothing blocking on that side. The first shot gets no collider and leaves tgt at (0,0). The arrow, which probably travels toward its tgt, heads for the world origin, wherever that lies relative to the snake. If an earlier shot had hit something and a moving wall has since slid away, the arrow goes back to that stale point instead. Neither outcome matches what the player sees the snake aiming at.

The cause is that the target is only written on the hit branch, and the stored field serves as a fallback by accident. The fix is to always compute a target on the line of fire. On a hit it is the hit point, as today. On a miss it is a point a fixed distance ahead along the normalised facing.

That distance becomes a public missDistance field, defaulting to 1000, so a designer can tune it per prefab. tgt is still written every shot, so no stale value can leak into the next one.

The second gap is reach. Every snake currently fires across the entire map. I want an optional public maxRange field where zero, the default, means unlimited. This keeps every existing snake, including ones built in code with no range set, raycasting to infinity exactly as now.

When maxRange is positive, the raycast distance is capped at it. A miss then aims the arrow at the point exactly maxRange ahead, which probably makes the arrow stop there. A miss within a deliberate range is expected, not a map error. So the "地图设置错误" log stays, with the same text, but only fires when maxRange is not positive.

The third gap is tooling. The only signal that a snake is set up wrong is that log line at play time. Unity already calls OnDrawGizmosSelected on components in the editor, and Gizmos is part of UnityEngine, so no new import is needed. When the snake is selected, I draw a line from shootPos to the resolved target:
- red when it ends on a blocking collider;
- yellow when it stops at a limited range;
- magenta when an unlimited ray finds nothing, which is exactly the case onShoot logs as an error.

This only works if the gizmo and the real shot share the same target logic, or the preview would lie. So I pull the ray into a helper, resolveTarget, which takes the layer mask and writes the point through an out parameter. It returns whether a collider was hit, and both onShoot and the gizmo call it. The facing computation moves into getShootDir, which keeps the existing comment about Vector2.left and the 180° example.

The mask needs the same treatment. layer_Collision is only filled in Start, which never runs in edit mode, so the gizmo would cast with an empty mask and always report a miss. I move the four-layer expression into buildCollisionMask. Start assigns layer_Collision from it, giving the same value as before, and the gizmo calls it directly.

I considered the alternative of not firing at all on a miss. It is tempting because the current code already treats a miss as an error. But the shot is driven by the animation: the colour switch, the shot effect and the sound all happen in onShoot, and onShootComplete restores the colour. Skipping only the arrow would leave a snake that visibly fires nothing, and skipping everything would desync from the animation.

I also considered simply resetting tgt before the raycast. That only swaps a stale point for the origin, so it is no fix.

Edge cases:
- The direction is normalised before it scales the fallback distance, so a rotation that tips the facing partly out of the plane does not shorten the miss point oddly.
- The gizmo returns early when shootPos is unassigned, which is common while a prefab is still being wired up in the editor.
- Passing the tgt field as an out argument is legal for an instance field and keeps the arrow assignment unchanged.
- The isInit gate, the colour switch to maincolor_enemy, the effect, the sound and the spawn rotation all stay exactly as they are.

Worked examples under the new code:
- Same 180° snake, unlimited range, wall 6 units to the right: tgt becomes the hit point 6 units right, as today.
- Same snake with that wall removed: tgt becomes shootPos plus (1000, 0), and the log still appears.
- maxRange set to 5 with the wall at 3: the hit at 3 is used.
- maxRange set to 5 with the wall at 8: the ray stops short, tgt is 5 units right, and nothing is logged.

Callers that add the component in code and set only Prop_snakeArrow, shootPos, shootEffectPos and shootEffect need nothing new. Both new fields have defaults that reproduce today's raycast.

A test should pin down four things:
- A snake with no collider on its line gets an arrow whose tgt lies on its facing, at missDistance, rather than at zero.
- A second miss after an earlier hit does not reuse the old hit point.
- A positive maxRange shorter than the distance to a wall yields a target at exactly that range.
- A wall inside the range is still hit precisely.

The header comment describes the raycast and the aim at the hit point, so it has to be updated for the fallback, the range and the editor line. So does the inline remark that tgt keeps its previous value on a miss, since that will no longer be true.

@@ -3,9 +3,10 @@
  * freezes its animation while GameCtl disallows action. Start tints the material with the level
  * colour, builds a mask of wall, damage, moving-wall and door layers, and subscribes to
  * CanActionCHANGE; OnDestroy removes that subscription. onShoot does nothing until OnBecameVisible
- * has run once. It raycasts to the first blocking collider, switches to the enemy colour, and
- * spawns the shot effect and an arrow aimed at the hit point. onShootComplete restores the level
- * colour.
+ * has run once. It raycasts along its facing (up to maxRange when that is positive) to the first
+ * blocking collider, switches to the enemy colour, and spawns the shot effect and an arrow aimed
+ * at the hit point, or at a point on the line of fire when nothing is hit. onShootComplete
+ * restores the level colour. Selecting the snake in the editor draws its line of fire.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -34,16 +35,19 @@
 
 		private bool isShoot = false;
 
+		// Reach of a shot; 0 or less means unlimited, as before.
+		public float maxRange = 0f;
+
+		// How far ahead the arrow is aimed when an unlimited shot hits nothing.
+		public float missDistance = 1000f;
+
 
 		protected override void Start(){
 
 			rend = GetComponent<Renderer>();
 			rend.material.SetColor("_Color",GameCtl.instance.getLevel_maincolor(transform.root.name));
 
-			layer_Collision = 1 << LayerMask.NameToLayer("layer_wall") |  
-				1 << LayerMask.NameToLayer("layer_damage") | 
-				1 << LayerMask.NameToLayer("layer_wall_move") |
-					1 << LayerMask.NameToLayer("layer_door");
+			layer_Collision = buildCollisionMask();
 
 			EventManager.StartListening(LevelEvent.CanActionCHANGE,onColorChange);
 
@@ -105,15 +109,12 @@
 		//开火
 		public void onShoot(){
 			if(isInit){
-				// Rotating Vector2.left by the transform gives the facing; for example, a 180°
-				// z-rotation fires to the right.
-				RaycastHit2D hitinfo = Physics2D.Raycast(shootPos.position,transform.rotation*Vector2.left,float.PositiveInfinity,layer_Collision);
+				// tgt is recomputed on every shot: the hit point, or a point on the line of fire
+				// when nothing is hit, so a stale target is never reused.
+				bool isHit = resolveTarget(layer_Collision,out tgt);
 
-				// If nothing is hit, tgt keeps its previous value (zero before the first hit) and
-				// the arrow still spawns toward it.
-				if(hitinfo.collider != null){
-					tgt = hitinfo.point;
-				}else{
+				// A miss within a limited range is intended; an unlimited miss is a map error.
+				if(!isHit && maxRange <= 0f){
 					Debug.Log("地图设置错误");
 				}
 
@@ -133,6 +134,59 @@
 			isShoot = false;
 			rend.material.SetColor("_Color",GameCtl.instance.getLevel_maincolor(transform.root.name));
 		}
+
+		// Rotating Vector2.left by the transform gives the facing; for example, a 180°
+		// z-rotation fires to the right.
+		Vector2 getShootDir(){
+			Vector2 dir = transform.rotation*Vector2.left;
+			return dir.normalized;
+		}
+
+		int buildCollisionMask(){
+			return 1 << LayerMask.NameToLayer("layer_wall") |
+				1 << LayerMask.NameToLayer("layer_damage") |
+				1 << LayerMask.NameToLayer("layer_wall_move") |
+					1 << LayerMask.NameToLayer("layer_door");
+		}
+
+		// Returns true when a blocking collider is hit; point is then the hit point. Otherwise
+		// point lies ahead on the line of fire, at maxRange if set, else at missDistance.
+		bool resolveTarget(int mask,out Vector2 point){
+			Vector2 origin = shootPos.position;
+			Vector2 dir = getShootDir();
+			float distance = maxRange > 0f ? maxRange : float.PositiveInfinity;
+
+			RaycastHit2D hitinfo = Physics2D.Raycast(origin,dir,distance,mask);
+
+			if(hitinfo.collider != null){
+				point = hitinfo.point;
+				return true;
+			}
+
+			point = origin + dir * (maxRange > 0f ? maxRange : missDistance);
+			return false;
+		}
+
+		// Editor preview of the line of fire: red ends on a blocking collider, yellow stops at
+		// maxRange, magenta is an unlimited shot that hits nothing (a map error at runtime).
+		void OnDrawGizmosSelected(){
+			if(shootPos == null){
+				return;
+			}
+
+			Vector2 point;
+			bool isHit = resolveTarget(buildCollisionMask(),out point);
+
+			if(isHit){
+				Gizmos.color = Color.red;
+			}else if(maxRange > 0f){
+				Gizmos.color = Color.yellow;
+			}else{
+				Gizmos.color = Color.magenta;
+			}
+
+			Gizmos.DrawLine(shootPos.position,point);
+		}
 		
 		
 	}
